Opening the store is allowed while one is already open, but the managers' lists are left holding whatever was loaded from the previous location. After switching the data folder, the booking, patient and other lists still carry the old store's records. Since Save and Delete write through whatever store is open, those records can end up written into the new store. Opening a different store should start from empty lists, while reopening the same store should keep them. Callers should also be able to ask which store, by full path, is currently open.

Today OpenBT does one thing: it replaces the static bt with a new XBTStore for dir and name. CloseBT only sets bt back to null. Neither of them touches the manager lists. Apart from LoadAll, which clears each list before reloading it, ClearAll is the only way to empty those lists, and the caller has to remember to call it. Its callers do so in different orders: the main window calls ClearAll before CloseBT, and the tests call CloseBT before ClearAll. The lists therefore outlive both the store and any change of store.

That is the gap. Take OpenBT with dir C:\A and name ChineseMD, then LoadAll, then OpenBT with dir C:\B. Under the present lines, bt now points at C:\B\ChineseMD, but aXMDBookingList and every sibling list still hold C:\A's records. The managers save by passing their whole list to bt.Save, for example bt.Save("XMDBooking", aXMDBookingList, a). So the next booking saved probably writes C:\A's bookings into C:\B as well. The same happens if the caller closes between the two opens, because CloseBT keeps the lists too. With the new lines, the second OpenBT notices that C:\B\ChineseMD is not the store last opened and calls ClearAll before switching. BTPath then reads C:\B\ChineseMD.

The rule has to follow the store that was last opened, not just the one that is open right now. CloseBT followed by an OpenBT on a different folder is exactly the leaking case, so the remembered location must survive CloseBT. I therefore keep two pieces of state. BTPath is public with a private setter and holds the full path of the open store; CloseBT sets it back to null. A private sListsPath remembers the last store opened and is not reset on close. I considered tracking only what LoadAll loaded. That would miss records that a manager's Save adds to a list without any LoadAll, and those belong to the open store just as much. I also considered clearing on every OpenBT. That would empty the lists whenever the login screen and the main window reopen the same store, which is the common path, so reopening the same location keeps the lists.

Comparing locations needs care. The store lives at dir\name, so I compare Path.GetFullPath(Path.Combine(dir, name)) ordinally, ignoring case, as a Windows folder would. With this, "C:\A" and "C:\a\" plus ChineseMD both resolve to the same store and keep the lists, and a relative dir is resolved against the current directory at the moment of opening. I construct the new XBTStore before clearing anything. If constructing it throws, bt, BTPath and the lists all stay as they were instead of ending up half switched. Path.GetFullPath throws for malformed paths, but such a dir and name could probably not have been used to create the store's folder anyway.

This needs using System and using System.IO for Path, String and StringComparison. The OpenBT comment has to say that switching stores now clears the lists, and the CloseBT comment has to say that the lists are kept. ClearAll has no summary yet, so I give it one that mentions OpenBT relies on it. LoadAll, ClearAll's body, and the bt field with its contract stay as they are.

Existing callers keep working. The tests open a dir, load, close, clear, and then open a nested GaldeLin\BT folder. With the new rule that last OpenBT runs ClearAll once more on lists that are already empty, which is harmless. The main window opens, loads, clears and closes one store, and the login screen opens and closes the same one, so neither ever switches.

A test should pin down four cases. Reopening the same location, including with a trailing separator or different letter case, leaves a loaded list intact. Opening a different folder empties every list, even when CloseBT came in between. BTPath reports the full path while a store is open and null after CloseBT. And when the new store cannot be constructed, the previous lists and bt are left untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using PatientMgmt.BusinessTier;
 
 namespace GaldeLin.CoreBT
@@ -11,21 +13,39 @@
         /// The open store, null while closed. The managers' Save and Delete write through it.
         /// </summary>
         public static XBTStore bt = null;
+        /// <summary>
+        /// Full path (dir\name) of the open store, null while closed.
+        /// </summary>
+        public static string BTPath { get; private set; }
+        /// <summary>
+        /// Full path of the store last opened; the managers' lists hold its records, also after CloseBT.
+        /// </summary>
+        private static string sListsPath = null;
         //-------------------------
         /// <summary>
         /// Opens the store dir/name, creating its folder when missing; may be called while open.
+        /// Opening a store other than the one last opened clears every manager's list first,
+        /// so that records of one store are never saved into another.
         /// </summary>
         public static void OpenBT(string dir, string name)
         {
-            bt = new XBTStore(dir, name);
+            string sPath = Path.GetFullPath(Path.Combine(dir, name));
+            XBTStore store = new XBTStore(dir, name);
+            if (sListsPath != null && !String.Equals(sListsPath, sPath, StringComparison.OrdinalIgnoreCase))
+                ClearAll();
+            bt = store;
+            BTPath = sPath;
+            sListsPath = sPath;
         }
         //-------------------------
         /// <summary>
         /// Lets go of the store; writes nothing, since Save and Delete have written already.
+        /// The lists are kept, so reopening the same store finds them as they were.
         /// </summary>
         public static void CloseBT()
         {
             bt = null;
+            BTPath = null;
         }
         //-------------------------
         /// <summary>
@@ -46,6 +66,9 @@
             XQueryFilterMgr.LoadAll(fChild);
         }
         //-------------------------
+        /// <summary>
+        /// Empties every manager's list; OpenBT calls it when it switches to another store.
+        /// </summary>
         public static void ClearAll()
         {
             BPXMDUserMgr.aXMDUserList.Clear();
